Loading a datum file in UTM_SendDatum is harder to follow than it needs to be. The search for a bracketed section header is written out twice, and the cursor is restored in two places. A file with no tower scale factor section, which is a normal case, is handled only by letting a parse fail and catching the exception. Please simplify the method so that each of these steps is stated once and a missing optional section is an ordinary outcome. The datum, tower values, chart datum height and cursor must end up exactly as they do today for every file.

UTM_SendDatum reads two optional sections from the chosen file, and each one has its own copy of the same loop: read lines until one starts with the wanted header or the stream ends. The copies differ in how they treat a missing header. The chart datum height loop parses inside the match, so a file without that header falls out of the loop quietly. The tower loop breaks on a match and then parses regardless, so nothing after it knows whether the header was found.

The consequence is that a file without a tower section takes an exception path. The loop runs to the end, ReadLine returns null, double.Parse throws on it, and the catch supplies a default TruckPoint. The result is right, but a reader needs the comment to see that the failure is intended. It also puts an absent section and a damaged number on the same route, although only the second one is really an error.

The shared part is the search, so I move just that into a small private helper, SkipToSection, which returns true when it stops after the header line and false when the stream runs out. Each caller then decides what to do with the answer. I considered one helper that also parses the numbers, but the tower section has three values and the height has one, and they land in different members, so it would need more parameters than it saves. Reading the whole file first and looking sections up by name would be tidy too, but it would change which files yield a height, and that is not wanted here.

With the helper, the tower values are parsed only when the header exists. That relies on TruckPoint already holding a fresh object, and it does: it is assigned right after datumPar, before any of this reading. I put a comment on that assignment, because it now carries the missing-section case. The catch around the tower values still has to stay. If the first number parses and the second does not, dx is already set, and the catch must throw that partial result away.

Take a file whose tower section holds 1.5, 2 and 3, followed later by a chart datum height of 0.35. The present lines give dx 1.5, dy 2, dh 3 and a height of 0.35, and the new ones give the same. Now take a file with the 0.35 height but no tower section. Today the first search consumes the stream, the null parse throws, TruckPoint ends up default, and the second search finds nothing, so the height is 0. Afterwards the first search returns false, the defaults stand, and the second search returns false at once, leaving the height at 0. The values match; only the thrown and caught exception is gone.

That second example also shows that the height depends on section order, since both searches share one reader and neither rewinds. It looks like a limitation worth considering separately, but changing it would alter results for existing files, so I keep the single forward pass. The helper leaves the reader just after the header line, which is where the parsing expects it. The StartsWith comparison is the same call as before, so header matching does not shift.

The cursor is the other repetition. It is set to the default as the last statement of the outer try and again as the only statement of the outer catch, so it is restored either way. A finally block says that once. The catch then has an empty body, and it must remain, because otherwise a failed datum read would escape to whoever raised the event. I give it a comment saying so, and I correct the earlier comment that describes this catch as restoring the cursor.

A test should load files with both sections, with neither, with only the height, with the header as the very last line, and with a bad second tower number, and should pin TruckPoint and ChartDatumHeight for each. It should also check that a failed read raises nothing and leaves the previous datum in place. The helper is private and the method keeps its signature, so the other classes in the QUADATIA.CoordSetCE namespace need no change.

@@ -88,11 +88,12 @@
                     string returnstr = dampath.Substring(dampath.LastIndexOf("\\") + 1);
                     returnstr = GeoPath + returnstr;
                     QUADATIADatumPar datunpar1 = DatumReader.ReadDatumPar(returnstr, out result, GeoPath);
-                    // A failed read goes to the outer catch, which only restores the cursor, so
+                    // A failed read goes to the outer catch, which swallows the exception, so
                     // the previous datum, TruckPoint and name are kept.
                     if (!result)
                         throw new Exception();
                     datumPar = datunpar1;
+                    // These defaults stand if the file has no tower section.
                     TruckPoint = new TruckPoint();
                     try
                     {
@@ -100,17 +101,14 @@
                         {
                             try
                             {
-                                // If the header is missing, the loop stops at the end of the
-                                // stream. ReadLine then returns null, double.Parse throws, and the
-                                // catch falls back to a default TruckPoint.
-                                while (!SR.EndOfStream)
+                                // A missing or malformed value throws, and the catch discards
+                                // any part of the section that was already read.
+                                if (SkipToSection(SR, "[TOWER SCALE FACTOR]"))
                                 {
-                                    if (SR.ReadLine().StartsWith("[TOWER SCALE FACTOR]"))
-                                        break;
+                                    TruckPoint.dx = double.Parse(SR.ReadLine());
+                                    TruckPoint.dy = double.Parse(SR.ReadLine());
+                                    TruckPoint.dh = double.Parse(SR.ReadLine());
                                 }
-                                TruckPoint.dx = double.Parse(SR.ReadLine());
-                                TruckPoint.dy = double.Parse(SR.ReadLine());
-                                TruckPoint.dh = double.Parse(SR.ReadLine());
                             }
                             catch
                             {
@@ -123,14 +121,8 @@
                                 // tower section is absent, the stream is already at its end and
                                 // the height stays 0.
                                 ChartDatumHeight = 0;
-                                while (!SR.EndOfStream)
-                                {
-                                    if (SR.ReadLine().StartsWith("[CHART DATUM HEIGHT]"))
-                                    {
-                                        ChartDatumHeight = double.Parse(SR.ReadLine());
-                                        break;
-                                    }
-                                }
+                                if (SkipToSection(SR, "[CHART DATUM HEIGHT]"))
+                                    ChartDatumHeight = double.Parse(SR.ReadLine());
                             }
                             catch
                             {
@@ -149,13 +141,28 @@
                         ChartDatumHeight = 0;
                     }
                     ShowDatum();
-                    Cursor.Current = Cursors.Default;
                 }
                 catch
+                {
+                    // A failed load is dropped here and must not reach the dialog.
+                }
+                finally
                 {
                     Cursor.Current = Cursors.Default;
                 }
             }
+        }
+
+        private static bool SkipToSection(StreamReader reader, string header)
+        {
+            // Reads on from the current position and stops just after the line that starts with
+            // the header. Returns false if the stream ends first.
+            while (!reader.EndOfStream)
+            {
+                if (reader.ReadLine().StartsWith(header))
+                    return true;
+            }
+            return false;
         }
 
         private void btnUTM_Click(object sender, EventArgs e)
